Renaming a lookup's result in the editor and pressing OK throws away its output column and builds a fresh one, so anything downstream that was mapped to the old column loses its mapping. A rename should keep the same column and only change its name, including when two results swap names or a renamed result takes over the name of a lookup removed in the same session; there, the renamed lookup's own column is the one that stays. New lookups still get new columns, columns no lookup owns still disappear, and Cancel still changes nothing.

The output side of this editor knows columns only by name. `_SetupOutputColumns` takes each lookup's result, asks `_GetOutputColumnByName` for a column with that name, and calls `CreateNewOutputColumn` when nothing comes back. `_RemoveUnusedOutputColumns` then walks the output and deletes every column whose name matches no current result. That works as long as names do not change between opening the dialog and pressing OK.

A rename breaks it. Say the output holds City with ID 41, and the user changes that result to Town. Under the present lines the search for Town finds nothing, so a new column is created, say with ID 57. The removal pass then sees City, finds no result called City, and deletes 41. The user asks for a new label and gets a different object.

That matters because the pipeline ties downstream inputs to an upstream column by its lineage and not by its label. Deleting column 41 leaves every consumer of it pointing at something that no longer exists, and the user has to remap each one by hand. The only rename that survives today is one of letter case, since the search ignores case and the code then assigns `column.Name`.

The information needed to do better exists just before the dialog opens. At that moment the deserialized lookups still carry their old result names, and those names should match the columns in the output. So I record, for each lookup definition, the ID of the column it owns, right after `DeserializeLookupMetadata` and before the list goes to the form. Recording only reads, so a cancelled dialog still leaves the component as it was.

I key that record on the definition object itself, by reference, because everything else about a definition may be edited. This relies on the form editing definitions in place, which is probably so given that the apply steps already read the local list, but it still has to be checked. If the form swaps in a fresh object, that lookup simply has no recorded column and goes through the name search, so the outcome is no worse than now.

An alternative is to store the column ID in the lookup metadata. I reject it because that XML is saved inside packages, and changing its shape for a problem that lives within one editing session is out of proportion. Guessing renames by position in the list is no better: removing or reordering a lookup would hand a column to the wrong definition without any sign of it.

Deciding who gets which column takes three passes, and their order is the important part. Lookups whose recorded column already has the wanted name claim it first. Then renamed lookups claim their recorded columns. Last, lookups without a claim may take an existing column by name, provided nobody else has it. The result is a case-insensitive map from result name to column ID, and a claim is refused if either the name or the column is already taken.

The first pass exists for results that share a name. Two lookups both writing to City own the same column 41. If the first is renamed to Town and the second is left alone, a plain first-come rule would turn 41 into Town and give the untouched lookup a new column. With unchanged names going first, 41 stays City and Town gets the new column. When two lookups still share a name at the end, both resolve to one column and the later type settings win, as the comment in the loop already says.

A swap shows the other difference. Let City be 41 and Region be 42, with the two lookups exchanging names. Under the present lines the first lookup finds 42 by name and the second finds 41, so each label stays on its column while the data behind it changes. Under the new lines the first lookup keeps 41, now called Region, and the second keeps 42, now called City. Consumers follow the lookup they were mapped to, which is what a rename should mean.

The same principle settles the case where City's lookup is removed and Region is renamed to City. Today 41 survives with the new definition's type and 42 is deleted. Afterwards 42 survives under the name City and 41 goes. Someone mapped to 41 loses that mapping, but the lookup that fed it is gone, so I think that is the honest result, and the task says so openly.

Applying the claims needs care with names in transit. I do not want to depend on whether the runtime tolerates two columns with one name for a moment. So unused columns are deleted before anything is renamed, and every kept column whose name really changes first receives a throwaway GUID name. In the swap, both labels are free before either is assigned. A change of case alone skips that step.

Removal now asks whether the column's ID is among the claimed ones and no longer compares names. With an empty lookup list nothing is claimed, so every output column still goes. One narrow consequence is that if the output somehow holds two columns whose names differ only in case, the present comparison keeps both, while the new one keeps only the claimed column. The extra one has no lookup setting it up, so I accept that. A renamed column also keeps its place in the output, where today its replacement is a newly created column.

The type calls stay as they are. A renamed column passes through `SetOutputColumnDataTypeProperties` and `SetOutputColumnDataType` just as a column with a case-only rename does today, so changing both the name and the type in one session works. Recording the columns adds work before the dialog appears, so it skips a definition with no result object, as an incomplete definition should not keep the editor from opening. A result with a null name fails on OK today and still does, only with a different exception.

Tests should pin column IDs more than names. A rename from City to Town must leave one column, with ID 41 and the name Town. A swap must leave 41 and 42 with exchanged names. A new lookup that takes the name City while the old City becomes Town must get a new ID, with 41 staying Town. I would also cover two lookups sharing a name with one of them renamed, the takeover of a removed lookup's name, an empty list, and a cancelled dialog, which must leave names and IDs alone.

@@ -3,19 +3,35 @@
  * lookup definitions. EditImpl acquires connections, fills a LookupPlusForm with the virtual input
  * columns, the component's name and description, and the lookup list deserialized from the
  * component, then shows it as a dialog. Only when the user confirms does it write the results
- * back. It prunes runtime connections, marks input column usage, creates, updates or deletes
+ * back. It prunes runtime connections, marks input column usage, deletes, renames, updates or creates
  * output columns, and finally stores the serialized list as the LookupMetadataXml property. All of
  * this edits ComponentObject and the Component wrapper inherited from the base class.
  */
 namespace WelreRio.SqlServer.SSIS
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Microsoft.DataTransformationServices.Design;
     using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 
     public class LookupPlusUI : DtsComponentUI
     {
+        /// <summary>
+        /// Remembers which output column a lookup definition owned when the editor was opened.
+        /// </summary>
+        private sealed class ColumnBinding
+        {
+            public readonly LookupPlus.LookupDef Lookup;
+            public readonly int ColumnID;
+
+            public ColumnBinding(LookupPlus.LookupDef lookup, int columnID)
+            {
+                Lookup = lookup;
+                ColumnID = columnID;
+            }
+        }
+
         public LookupPlusUI()
         {
         }
@@ -45,6 +61,11 @@
 
                     // build list
                     LookupPlus.LookupsList lookups = LookupPlus.DeserializeLookupMetadata(ComponentObject);
+
+                    // Taken before the form can change any result name, so a renamed result can
+                    // still be traced to its column.
+                    List<ColumnBinding> bindings = _CaptureColumnBindings(lookups);
+
                     // The apply steps below read this local list, not form.Lookups, so they only
                     // see edits the form makes to this same object.
                     form.Lookups = lookups;
@@ -65,7 +86,7 @@
                         _SetupInputColumns(lookups);
 
                         // setup output
-                        _SetupOutputColumns(lookups);
+                        _SetupOutputColumns(lookups, bindings);
 
                         // store metadata
                         Component.SetComponentProperty(
@@ -146,10 +167,116 @@
             }
         }
 
-        private void _SetupOutputColumns(LookupPlus.LookupsList lookups)
+        /// <summary>
+        /// Records the output column of each lookup. Lookups without a column are left out.
+        /// </summary>
+        private List<ColumnBinding> _CaptureColumnBindings(LookupPlus.LookupsList lookups)
+        {
+            List<ColumnBinding> bindings = new List<ColumnBinding>();
+            foreach (LookupPlus.LookupDef lf in lookups)
+            {
+                // an incomplete definition must not keep the editor from opening
+                if (object.ReferenceEquals(lf.Result, null))
+                {
+                    continue;
+                }
+
+                IDTSOutputColumn90 column = _GetOutputColumnByName(lf.Result.Name);
+                if (column != null)
+                {
+                    bindings.Add(new ColumnBinding(lf, column.ID));
+                }
+            }
+            return bindings;
+        }
+
+        /// <summary>
+        /// Returns the column the lookup owned when the editor was opened, or null.
+        /// </summary>
+        private IDTSOutputColumn90 _GetBoundOutputColumn(LookupPlus.LookupDef lookup, List<ColumnBinding> bindings)
+        {
+            foreach (ColumnBinding binding in bindings)
+            {
+                if (object.ReferenceEquals(binding.Lookup, lookup))
+                {
+                    return _GetOutputColumnByID(binding.ColumnID);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps result names, ignoring case, to the IDs of the existing columns they take over.
+        /// A result name missing from the map needs a new column.
+        /// </summary>
+        private Dictionary<string, int> _AssignOutputColumns(
+            LookupPlus.LookupsList lookups, List<ColumnBinding> bindings)
+        {
+            Dictionary<string, int> assigned = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            // Unchanged results go first, so that a renamed lookup cannot take away a column it
+            // shared with a lookup that kept the name.
+            foreach (LookupPlus.LookupDef lf in lookups)
+            {
+                IDTSOutputColumn90 column = _GetBoundOutputColumn(lf, bindings);
+                if (column != null && string.Equals(column.Name, lf.Result.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    _ClaimOutputColumn(assigned, lf.Result.Name, column);
+                }
+            }
+
+            // renamed results keep their own column
+            foreach (LookupPlus.LookupDef lf in lookups)
+            {
+                _ClaimOutputColumn(assigned, lf.Result.Name, _GetBoundOutputColumn(lf, bindings));
+            }
+
+            // everything else may reuse a column of the same name that nobody owns
+            foreach (LookupPlus.LookupDef lf in lookups)
+            {
+                _ClaimOutputColumn(assigned, lf.Result.Name, _GetOutputColumnByName(lf.Result.Name));
+            }
+
+            return assigned;
+        }
+
+        private static void _ClaimOutputColumn(
+            Dictionary<string, int> assigned, string name, IDTSOutputColumn90 column)
+        {
+            // one column per name and one name per column; the first claim stands
+            if (column != null && !assigned.ContainsKey(name) && !assigned.ContainsValue(column.ID))
+            {
+                assigned.Add(name, column.ID);
+            }
+        }
+
+        /// <summary>
+        /// Gives every column that is about to be renamed a temporary name, so results can swap
+        /// names without two columns carrying the same name in between.
+        /// </summary>
+        private void _ReleaseChangedNames(Dictionary<string, int> assigned)
+        {
+            foreach (KeyValuePair<string, int> pair in assigned)
+            {
+                IDTSOutputColumn90 column = _GetOutputColumnByID(pair.Value);
+                if (column != null && !string.Equals(column.Name, pair.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    column.Name = Guid.NewGuid().ToString("N");
+                }
+            }
+        }
+
+        private void _SetupOutputColumns(LookupPlus.LookupsList lookups, List<ColumnBinding> bindings)
         {
             // output
             IDTSOutput90 output = GetSingleOutput();
+
+            // decide which existing columns are kept, and under which name
+            Dictionary<string, int> assigned = _AssignOutputColumns(lookups, bindings);
+
+            // remove unused columns first, so that their names are free again
+            _RemoveUnusedOutputColumns(assigned);
+            _ReleaseChangedNames(assigned);
 
             // setup columns
             foreach (LookupPlus.LookupDef lf in lookups)
@@ -158,12 +285,17 @@
                 // definition's data type settings win.
                 LookupPlus.ResultDef rd = lf.Result;
 
-                // Lookup here ignores case, like removal below, so a result whose name differs
-                // only in case renames the existing column.
-                IDTSOutputColumn90 column = _GetOutputColumnByName(rd.Name);
+                // A kept column is found by its ID, so it survives any change of its name.
+                IDTSOutputColumn90 column = null;
+                int columnID;
+                if (assigned.TryGetValue(rd.Name, out columnID))
+                {
+                    column = _GetOutputColumnByID(columnID);
+                }
                 if (column == null)
                 {
                     column = CreateNewOutputColumn(rd.Name);
+                    assigned[rd.Name] = column.ID;
                 }
 
                 // setup column
@@ -176,9 +308,6 @@
                 // set it again to sync external metadata
                 SetOutputColumnDataType(column, rd.DataType);
             }
-
-            // remove unused columns
-            _RemoveUnusedOutputColumns(lookups);
         }
 
         /// <summary>
@@ -200,7 +329,23 @@
             return outputColumn;
         }
 
-        private void _RemoveUnusedOutputColumns(LookupPlus.LookupsList lookups)
+        /// <summary>
+        /// Returns null when the output has no column with this ID.
+        /// </summary>
+        IDTSOutputColumn90 _GetOutputColumnByID(int columnID)
+        {
+            IDTSOutput90 output = GetSingleOutput();
+            foreach (IDTSOutputColumn90 col in output.OutputColumnCollection)
+            {
+                if (col.ID == columnID)
+                {
+                    return col;
+                }
+            }
+            return null;
+        }
+
+        private void _RemoveUnusedOutputColumns(Dictionary<string, int> assigned)
         {
             // output
             IDTSOutput90 output = GetSingleOutput();
@@ -214,18 +359,8 @@
             {
                 IDTSOutputColumn90 col = output.OutputColumnCollection[i];
 
-                bool gotIt = false;
-
-                foreach (LookupPlus.LookupDef lf in lookups)
-                {
-                    if (lf.Result.Name.Equals(col.Name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        gotIt = true;
-                        break;
-                    }
-                }
-
-                if (!gotIt)
+                // Compared by ID, since a kept column may still carry its old name here.
+                if (!assigned.ContainsValue(col.ID))
                 {
                     // Deletes by the output and column IDs through the design-time wrapper rather
                     // than by index.
